The rotation speed and the automatic rotation speed are settings like sound, hints and swipe direction, but they are never saved or loaded. Any speed changed during play is lost on the next launch and falls back to the inspector value. Both speeds should persist across sessions with the other settings, and a stored value that would stall or reverse the turns should be ignored.

Start loads every other player setting from PlayerPrefs: the six face color names and the sfx, hints, doubleMovement and horizSwipe flags. Save writes the same keys back, and OnDestroy calls it. rotationSpeed and automaticRotationSpeed are public fields in the same group of settings, and other code reads them to drive Movement.SetSpeed for manual and automatic turns. Neither Start nor Save touches them, though. Whatever the player or a settings screen puts into them lasts only until the object is destroyed. After that the inspector values, 10 and 40 by default, come back. This is a gap in the class's own job of persisting settings, not a design choice. Nothing in the class treats the speeds as constants.

I want the speeds to use the same path as the other settings: read in Start, written in Save. PlayerPrefs has GetFloat and SetFloat, so I store them as floats and don't copy the string encoding the booleans use. That encoding exists only because PlayerPrefs has no bool type. A float stored as text would need parsing, with new ways to fail. The default passed to GetFloat is the field's current value, not a literal. A scene that sets a different speed in the inspector then keeps that speed as its fallback when nothing is stored yet. The key names match the field names, as the existing keys like "doubleMovement" and "horizSwipe" do.

One edge case needs care. A stored zero or negative speed would freeze the turns or run them backwards. The value is only loaded, never validated elsewhere here, so I accept a stored value only when it is greater than zero. Otherwise the field keeps its inspector value. Save writes the field as it is. If some code sets a non-positive speed during play, it is written, but the next load ignores it. That keeps Save a plain mirror of the fields, like the existing writes. The new reads go before ReloadColors, with the other loads, so every setting is in place by the end of Start. No caller has to change. The fields keep their names and types, and callers that read GetInstance().rotationSpeed simply see the persisted value.

Take rotationSpeed with inspector value 10. With no "rotationSpeed" key stored, the old code reads nothing and the new GetFloat returns 10, so the speed stays 10 either way and nothing changes. With a stored 25, the present code never reads it and the speed stays 10. The new code sets it to 25. With a stored 0, the new code rejects it and keeps 10. automaticRotationSpeed behaves the same way around its default of 40.

A test should check three things. A stored positive speed survives a Save followed by a fresh Start. A missing key leaves the inspector value in place. A stored zero or negative value is ignored for both speeds, with each speed checked on its own.

@@ -210,6 +210,16 @@
         else
             this.horizSwipe = true;
 
+        // Speeds fall back to the inspector values when nothing is stored. A stored value that is
+        // zero or negative would stall or reverse the turns, so it is ignored as well.
+        float _rotationSpeed = PlayerPrefs.GetFloat("rotationSpeed", this.rotationSpeed);
+        if (_rotationSpeed > 0f)
+            this.rotationSpeed = _rotationSpeed;
+
+        float _automaticSpeed = PlayerPrefs.GetFloat("automaticRotationSpeed", this.automaticRotationSpeed);
+        if (_automaticSpeed > 0f)
+            this.automaticRotationSpeed = _automaticSpeed;
+
         // Runs after every color string is loaded, so the first paint uses the saved choices.
         this.ReloadColors();
         
@@ -252,6 +262,9 @@
         PlayerPrefs.SetString("leftColor", this.leftColorString);
         PlayerPrefs.SetString("bottomColor", this.bottomColorString);
 
+        PlayerPrefs.SetFloat("rotationSpeed", this.rotationSpeed);
+        PlayerPrefs.SetFloat("automaticRotationSpeed", this.automaticRotationSpeed);
+
         // Flushes the queued PlayerPrefs writes to disk rather than waiting for the application to
         // quit.
         PlayerPrefs.Save();
